The main component ignores the application being paused or sent to the background. The state machine goes on being updated and drawn as if nothing had happened. On return, the first frame's elapsed time can cover the whole time spent away, so timers and animations jump forward at once.

I want an opt-in setting on the component that suspends updating and GUI drawing while the application is paused. The first update after resuming should not count the time spent away, and pause and resume should be logged. With the setting off, behaviour stays exactly as it is today.

Today `OnApplicationPause(bool pause)` has an empty body, so Unity's pause notification reaches the component and goes nowhere. `Update` reads `Time.deltaTime` into `elapse` and calls `StateMachine.OnUpdate(elapse)` whenever `Interupted` is false. `OnGUI` returns early only when `Interupted` is set or `ShowGui` is false. Nothing in these lines ever sets `Interupted`. So there is no path by which a paused application stops driving the machine or drawing it.

The more visible symptom is on resume. The frame time Unity reports right after coming back from the background can be as long as the absence. Say the player backgrounds the game and the first frame after returning reports 30 seconds. The present code calls `OnUpdate(30)`, and every timer, tween or countdown inside the machine advances by half a minute in one step. With the new setting on, the same sequence calls `OnUpdate(0)` for that frame, and the next frame goes back to its normal `Time.deltaTime`. While the application is actually paused, the new code skips `OnUpdate` and returns early from `OnGUI`.

I want this behind a public bool, `SuspendOnApplicationPause`, defaulting to false and living next to `StartGame` in the settings region. A default of false matters. The test harness sets `MainMono._stateMachine` directly and adds the component with only `StartGame = true`, and those tests must keep seeing every update exactly as now. Some games also want the machine to keep ticking in the background, for example on desktop with run-in-background enabled. For those, the flag is simply left off and `OnApplicationPause` returns immediately.

I considered reusing `Interupted` for the pause state, since `Update` and `OnGUI` already honour it. I decided against it. It is a separate flag with its own meaning, and if something later sets it, a resume event clearing it would silently undo that interruption. So I keep a private `PausedByApplication` that only the pause callback writes, and both `Update` and `OnGUI` check it alongside `Interupted`. A second private flag, `ResumedFromPause`, records that the next update should use zero elapsed time. `Update` consumes it inside the branch that actually calls `OnUpdate`. That way, if the machine is interrupted on the resume frame, the zeroed step is still applied to the first update that really runs.

The callback ignores repeated notifications that don't change the state, so two pause events in a row don't log twice. A resume that isn't preceded by a pause is a no-op, and it doesn't arm the zero-elapse step. When the state does change, it logs "Application paused" or "Application resumed" through `StateMachineData.LogMessager.Log` with `LogMessageType.StateMachine`, the same way `Start` logs "Scene loaded". I guard this with `_stateMachine != null && _stateMachine.Inited` instead of going through the lazy `StateMachine` property. A pause arriving before the game has started should not create a machine just to log a line, and `LogMessager` is probably only ready once the machine is initialised.

There are a few edge cases. If the flag is toggled off while paused, `PausedByApplication` stays true. But the callback returns early when the flag is off, so that resume never clears it. That is acceptable for a setting meant to be configured in the inspector before play, and no caller changes it at runtime. `OnDestroy` and `OnApplicationQuit` are untouched, so shutdown still reaches the machine even while paused. The exception path in `Update` is also unchanged: it logs with `StateMachine.Phase` and rethrows.

No other file needs to change. `GetLanguage` and the public static `_stateMachine` keep their shape, so the font controller, the sound manager and the tests read the machine exactly as before.

A test should pin down four things. With the flag on, calling `OnApplicationPause(true)` stops `OnUpdate` from being called on the following frames. After `OnApplicationPause(false)`, the very next `OnUpdate` receives 0 and the one after receives the frame time again. With the flag off, the pause callback has no effect at all. Repeated pause events produce a single log entry.

@@ -22,6 +22,16 @@
         #region Global Settings
 
         public bool StartGame;
+
+        /// <summary>
+        /// When set, the state machine is neither updated nor drawn while the application is paused,
+        /// and the first update after resuming is driven with no elapsed time.
+        /// </summary>
+        public bool SuspendOnApplicationPause;
+
+        private bool PausedByApplication;
+
+        private bool ResumedFromPause;
 
         #endregion
         
@@ -73,8 +83,13 @@
 
             try
             {
-                if (!Interupted)
+                if (!Interupted && !PausedByApplication)
                 {
+                    if (ResumedFromPause)
+                    {
+                        elapse = 0f;
+                        ResumedFromPause = false;
+                    }
                     StateMachine.OnUpdate(elapse);
                 }
             }
@@ -89,7 +104,7 @@
 
         private void OnGUI()
         {
-            if (Interupted)
+            if (Interupted || PausedByApplication)
             {
                 return;
             }
@@ -120,6 +135,29 @@
 
         private void OnApplicationPause(bool pause)
         {
+            if (!SuspendOnApplicationPause)
+            {
+                return;
+            }
+
+            if (PausedByApplication == pause)
+            {
+                return;
+            }
+
+            PausedByApplication = pause;
+            if (!pause)
+            {
+                // The frame time reported right after resuming covers the whole time spent in the
+                // background, so the next update is driven with no elapsed time instead.
+                ResumedFromPause = true;
+            }
+
+            if (_stateMachine != null && _stateMachine.Inited)
+            {
+                _stateMachine.StateMachineData.LogMessager.Log(LogMessageType.StateMachine,
+                    pause ? "Application paused" : "Application resumed");
+            }
         }
     }
 }
